The list always decides for itself where a bound scroll target ends up. An item goes to the centre, a group target goes to the start, and the movement is always animated. A page that wants its next entry at the top, or wants to open already at the right place without a visible slide, cannot ask for that. Let pages choose, through bindable settings, the position for item targets, the position for group targets, and whether these scrolls are animated. A position that does not exist should be refused rather than quietly ignored. Lists that set none of this must scroll exactly as they do now, and clearing the item target must still go to the start.

The two change handlers behind ScrollToItem and ScrollToGroupItem are where a bound value turns into movement. ScrollToItemChanged calls ScrollTo with ScrollToPosition.Start when the new value is null and with ScrollToPosition.Center otherwise. ScrollToGroupItemChanged calls it with ScrollToPosition.Start. All three calls pass true as the last argument, so every scroll is animated. None of this can be reached from a page, because the values are literals inside private static methods.

That matters because binding is the whole point of these properties. EventListTodayView binds ScrollToItemProperty to "NextEvent", so the view model decides which entry is brought into view. For a list of the day's events, having the next one at the top is at least as natural as having it in the middle, and a page that opens on it may not want a slide from the first row. Today the only way out is to abandon the binding and call ScrollTo from code-behind.

I want three bindable settings: one position for item targets, one for group targets, and one flag for animation. Bindable properties fit because the targets themselves are bindable, so a page can configure everything in the same markup or with the same SetBinding calls it already uses. The names have to be known to pages, so I keep them close to the existing ones: ScrollToItemPosition, ScrollToGroupItemPosition and ScrollToAnimated.

I considered a single position shared by both targets. The present defaults rule it out: items are centred and groups go to the start, so one shared default would change one of the two for every list that sets nothing. It would also be wrong for a grouped list that uses both targets, where a header at the top and an entry in the middle is a sensible combination. Animation has no such split, since it is true in every call now, so one flag is enough.

The defaults reproduce the literals exactly: Center, Start and true. Take an ungrouped list whose source holds "a", "b" and "c", with ScrollToItem changing to "b". The present lines call ScrollTo("b", Center, true). With nothing configured the new lines make the same call. With ScrollToItemPosition set to Start and ScrollToAnimated set to false beforehand, they call ScrollTo("b", Start, false), which is the case that cannot be expressed today.

The null item needs a deliberate decision. The handler treats it separately, sending it to Start while a real item is centred. If I simply passed the configured position through, a list with ScrollToItemPosition set to End would ask for End when its target is cleared, which turns a reset into something else. So null keeps Start whatever the position says. With the position at End, changing the item from "b" to null gives ScrollTo(null, Start, true), the same arguments as now. The animation flag does apply to it, since a page that switches off sliding presumably means it for every bound scroll.

Group targets have no equivalent case. Their handler already requires IsGroupingEnabled and a non-null value before it does anything, and I leave that condition alone. For a grouped list with a new group target g, the present call is ScrollTo(g, Start, true); with ScrollToGroupItemPosition at Center it becomes ScrollTo(g, Center, true). Setting the item position has no effect on that call, and the group position has none on item scrolls.

Both handlers discard any exception from ScrollTo, so a bad target never escapes the property setter. I keep that, but it has an awkward consequence for a configurable position. A value cast from an arbitrary integer, say (ScrollToPosition)42, may well be refused by ScrollTo, and the catch would then hide the mistake. The list would just stop moving, with nothing to point at the setting.

So the two position properties validate their value with Enum.IsDefined against ScrollToPosition. That puts the check at the moment the setting is made, before any scroll is attempted, and leaves the property system to refuse the value in its usual way. The validation delegate is already an optional argument of BindableProperty.Create, next to the propertyChanged argument this class uses, so no new mechanism is involved. One small static method serves both properties. The flag is a bool and needs nothing.

With three settings feeding two handlers, I would rather not carry the try and the empty catch twice. A private instance method that takes the target and the position, reads the animation flag and swallows what ScrollTo throws gives each handler one call. The handlers then hold only what differs between them: which conditions must be met and which position applies. The guard on ItemsSource stays in the handlers, so a target that changes while there is no source is still ignored as it is now.

Timing is the one thing a page author has to know. The settings are read when a target changes, not when they themselves change. Changing ScrollToItemPosition from Center to Start while "b" is already the target does not move the list. I considered scrolling again at that point, but someone who has since scrolled away would be pulled back by a mere configuration change. The documentation on the properties says this, because the consequence is that positions should be in place before the target arrives.

The same rule covers the case where both a position and a target are bound. If the target's binding delivers its value first, that scroll uses whatever position was in force, by default Center. A page avoids that by assigning the position directly or by binding it ahead of the target. I accept this limitation, because deferring scrolls until all bindings settle would alter when existing lists move.

The summary at the top of the class describes which bindable properties exist, so it should mention the position and animation choices. The comment over the group condition says the target is scrolled to the Start position, which stops being true once the position is configurable, and the comment on the item branch likewise says that non-null items are centred. Both have to name the setting instead, while still recording that a null item goes to Start.

A test should first pin the defaults: a non-null item asks for Center with animation, a null item for Start with animation, and a group target in a grouped list for Start with animation. Then it should set each option alone and check that only the matching argument changes, including that a null item keeps Start when the position is End. An undefined position should fail validation on both properties, and changing a position with a target already set should request no scroll. Observing the requests probably takes the list's ScrollToRequested event with some platform stand-in attached, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Extends ListView, built with the RecycleElement caching strategy, with bindable properties that
- * scroll to an item or group, report through a OneWayToSource binding whether the last item has
+ * scroll to an item or group, choose the position such a target is brought to and whether the
+ * movement is animated, report through a OneWayToSource binding whether the last item has
  * appeared, and carry an ItemSelectionColor value that this class only stores. ItemAppearing
  * recomputes the last item from ItemsSource on each call, and on iOS the separators are turned off
  * while ItemsSource is null or empty.
@@ -38,6 +39,21 @@
             set => base.SetValue(ScrollToItemProperty, value);
         }
 
+        /// <summary>
+        /// Position a non-null ScrollToItem is brought to. It is read when ScrollToItem changes;
+        /// changing the position alone does not scroll, so set it before the target. A null
+        /// ScrollToItem always goes to Start.
+        /// </summary>
+        public static readonly BindableProperty ScrollToItemPositionProperty =
+            BindableProperty.Create(nameof(ScrollToItemPosition), typeof(ScrollToPosition), typeof(StyledListView), ScrollToPosition.Center,
+                                    validateValue: IsDefinedPosition);
+
+        public ScrollToPosition ScrollToItemPosition
+        {
+            get => (ScrollToPosition)GetValue(ScrollToItemPositionProperty);
+            set => SetValue(ScrollToItemPositionProperty, value);
+        }
+
         public static readonly BindableProperty ScrollToGroupItemProperty =
             BindableProperty.Create(nameof(ScrollToGroupItem), typeof(object), typeof(StyledListView), null, 
                                     propertyChanged: (bindalbe, oldValue, newValue) =>
@@ -52,6 +68,20 @@
         }
 
         /// <summary>
+        /// Position a ScrollToGroupItem is brought to. It is read when ScrollToGroupItem changes;
+        /// changing the position alone does not scroll, so set it before the target.
+        /// </summary>
+        public static readonly BindableProperty ScrollToGroupItemPositionProperty =
+            BindableProperty.Create(nameof(ScrollToGroupItemPosition), typeof(ScrollToPosition), typeof(StyledListView), ScrollToPosition.Start,
+                                    validateValue: IsDefinedPosition);
+
+        public ScrollToPosition ScrollToGroupItemPosition
+        {
+            get => (ScrollToPosition)GetValue(ScrollToGroupItemPositionProperty);
+            set => SetValue(ScrollToGroupItemPositionProperty, value);
+        }
+
+        /// <summary>
         /// OneWayToSource means the control writes this value out to the bound source, and values
         /// set on the source side are not pulled back in.
         /// </summary>
@@ -62,6 +92,19 @@
         {
             get => (bool)GetValue(ScrollReachedEndProperty);
             set => SetValue(ScrollReachedEndProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the scrolls started by ScrollToItem and ScrollToGroupItem are animated. It is
+        /// read when one of those targets changes.
+        /// </summary>
+        public static readonly BindableProperty ScrollToAnimatedProperty =
+            BindableProperty.Create(nameof(ScrollToAnimated), typeof(bool), typeof(StyledListView), true);
+
+        public bool ScrollToAnimated
+        {
+            get => (bool)GetValue(ScrollToAnimatedProperty);
+            set => SetValue(ScrollToAnimatedProperty, value);
         }
 
         public StyledListView() : base(ListViewCachingStrategy.RecycleElement)
@@ -113,37 +156,43 @@
             var listView = bindable as StyledListView;
             if (listView != null && listView.ItemsSource != null)
             {
-                try
-                {
-                    // A null item is scrolled to with Start and any other item is centred; any
-                    // exception from ScrollTo is discarded, so it does not escape the property
-                    // setter.
-                    if (newvalue == null)
-                    {
-                        listView.ScrollTo(newvalue, ScrollToPosition.Start, true);
-                    }
-                    else
-                    {
-                        listView.ScrollTo(newvalue, ScrollToPosition.Center, true);
-                    }
-                }
-                catch (Exception) { }
+                // A null item is always scrolled to with Start; any other item goes to
+                // ScrollToItemPosition.
+                listView.ScrollToTarget(newvalue, newvalue == null ? ScrollToPosition.Start : listView.ScrollToItemPosition);
             }
         }
 
         private static void ScrollToGroupItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var listView = bindable as StyledListView;
-            // Runs only for grouped lists and a non-null target, which is scrolled to the Start
-            // position.
+            // Runs only for grouped lists and a non-null target, which is scrolled to
+            // ScrollToGroupItemPosition.
             if (listView != null && listView.ItemsSource != null && listView.IsGroupingEnabled && newvalue != null)
             {
-                try
-                {
-                    listView.ScrollTo(newvalue, ScrollToPosition.Start, true);
-                }
-                catch (Exception) { }
+                listView.ScrollToTarget(newvalue, listView.ScrollToGroupItemPosition);
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the target, animated or not as ScrollToAnimated says. Any exception from
+        /// ScrollTo is discarded, so it does not escape the property setter.
+        /// </summary>
+        private void ScrollToTarget(object target, ScrollToPosition position)
+        {
+            try
+            {
+                ScrollTo(target, position, ScrollToAnimated);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Refuses undefined positions when they are set, because a failure inside ScrollTo would
+        /// be discarded and the list would just not move.
+        /// </summary>
+        private static bool IsDefinedPosition(BindableObject bindable, object value)
+        {
+            return Enum.IsDefined(typeof(ScrollToPosition), value);
         }
     }
 }
